The character counter under each automatic SMS text does not measure the message that will actually be sent. When a text box is left empty, saving replaces it with the default template, yet the counter counts an empty string and shows nothing to bill. Stray spaces or blank lines at the end of a text are counted too, though saving trims them away. The counter, and its amber warning for messages billed as several SMS, should reflect exactly what will leave: the trimmed text, or the default template when the box is empty.

The editor has two paths that decide what an automatic SMS says. Save passes each text box through Keep, which trims the text and stores null when the result is empty or equal to a default template written inline in the call. A null text means the default applies when the message goes out, which the doc comment on Save states: a text left empty is replaced by the default template. The counter takes another path. OnTextChanged calls Count for each of the four boxes, and Count hands box.Text, untouched apart from placeholder substitution, to SmsEngine.Count.

So the two paths disagree about what the message is. Clear MissedBox and the counter measures an empty string, while the SMS that will really leave is the full "n'a pas pu prendre votre appel" template with the company and callback time filled in. The label shows a near-empty count and stays in the muted colour, though the default template with a long company name can run past one piece and deserves the amber warning. The counter's own comment says it exists so that an SMS limit is seen before saving, and for an empty box it hides exactly that.

The second disagreement is smaller but has the same cause. Save keeps value = text.Trim(), while Count measures box.Text as typed. A message ending in a few spaces or a trailing newline is counted with those characters, though they never reach the stored rules. Near a piece boundary this can show "2 SMS facturés" in amber for a message that is stored, and billed, as one.

The fix is to make Count measure what Save keeps. The text to count is the trimmed box text, or the default template for that trigger when the trimmed text is empty. Text equal to the default also goes to null through Keep, but it is sent as the default, so counting it as typed already gives the right figure. Only the empty case needs the substitution.

That requires the counter to know the default templates, which today sit as inline literals in the four Keep calls of Save. Copying them into Count would create a second set of strings that can drift apart: someone rewording a template in Save would leave the counter measuring the old one. I would rather move the four templates into one private static lookup keyed by SmsTrigger, which the file already uses in Load, and have Save and Count both read from it. The Keep calls in Save then become one line each with the same strings, so what Save stores is unchanged for every input.

I use a switch expression over the four trigger values Missed, Busy, DoNotDisturb and Closed, the ones Load already reads through TextFor. For any other value it throws ArgumentOutOfRangeException instead of quietly falling back to one of the templates. Only the four boxes in this form ever reach it, so the throw only guards against a trigger added later without a template here.

Count then needs to know which trigger a box belongs to, so it takes a third parameter and OnTextChanged passes SmsTrigger.Missed, Busy, DoNotDisturb and Closed next to the matching box and label. Count is private and only OnTextChanged calls it, so changing its signature touches nothing outside. The public surface, Load, Save, SetSenders, DefaultSender, IsEnabledChecked, LineName and EnabledChanged, stays as it is, and the editor built in the settings layout through a plain new() is unaffected.

When the counter measures the default, the label should say so. Otherwise a user who cleared the box sees a figure for text that appears nowhere on screen and may think the counter is broken. I prefix the label with "Modèle par défaut : " in that case only. A box holding text keeps the present label word for word: characters, "caractères · ", pieces, "SMS", and " facturés" when there is more than one piece. The amber rule for pieces above one stays as it is and now also applies to the default template.

Placeholder substitution stays where it is and runs on the chosen text: {prenom} becomes "Julien", {entreprise} becomes the company or, failing that, the line name, {heure_rappel} becomes "14 h 30", and {lien_rdv} becomes the trimmed link. The default templates contain {prenom}, {entreprise} and {heure_rappel}, so a long company name now lengthens the counted default just as it will lengthen the sent message.

For example, with MissedBox cleared and the company set to a long name, the present counter measures an empty string and shows essentially no characters in the muted colour. With the change it measures "Bonjour Julien, " followed by the company and "n'a pas pu prendre votre appel. Nous vous rappelons vers 14 h 30.", and shows "Modèle par défaut : " followed by that length and piece count, in amber if the result no longer fits one piece. For a busy text typed as "Rappel dès que possible." followed by two spaces and a line break, the present counter includes those trailing characters. The new one counts only "Rappel dès que possible.", the string Save stores.

Edge cases: a box holding only whitespace trims to empty and is counted as the default, which matches Keep, since Keep also turns it into null. Load fills the boxes from TextFor, so right after loading they usually hold text and the prefix does not appear. The _loading guard and the null check on MissedCount in OnTextChanged stay, so nothing runs before InitializeComponent has built the labels. The final OnTextChanged(this, null) in Load still refreshes every counter once.

A test should check three things. An empty box and a whitespace-only box produce the same count as the default template for that trigger, with the "Modèle par défaut" prefix. Trailing whitespace does not change the count of a non-empty text. Save still stores null for an empty text and for the exact default, and the trimmed value otherwise.

@@ -150,14 +150,10 @@
         rules.OnBusy = OnBusyBox.IsChecked == true;
         rules.OnDoNotDisturb = OnDndBox.IsChecked == true;
         rules.OnClosed = OnClosedBox.IsChecked == true;
-        rules.MissedText = Keep(MissedBox.Text,
-            "Bonjour {prenom}, {entreprise} n'a pas pu prendre votre appel. Nous vous rappelons vers {heure_rappel}.");
-        rules.BusyText = Keep(BusyBox.Text,
-            "Bonjour {prenom}, {entreprise} est déjà en ligne. Nous vous rappelons dès que possible, vers {heure_rappel}.");
-        rules.DoNotDisturbText = Keep(DndBox.Text,
-            "Bonjour {prenom}, {entreprise} n'est pas disponible pour le moment. Nous vous rappelons vers {heure_rappel}.");
-        rules.ClosedText = Keep(ClosedBox.Text,
-            "Bonjour {prenom}, {entreprise} est fermé pour le moment. Nous vous rappelons dès l'ouverture, {heure_rappel}.");
+        rules.MissedText = Keep(MissedBox.Text, DefaultText(SmsTrigger.Missed));
+        rules.BusyText = Keep(BusyBox.Text, DefaultText(SmsTrigger.Busy));
+        rules.DoNotDisturbText = Keep(DndBox.Text, DefaultText(SmsTrigger.DoNotDisturb));
+        rules.ClosedText = Keep(ClosedBox.Text, DefaultText(SmsTrigger.Closed));
         rules.Company = CompanyBox.Text.Trim().Length == 0 ? null : CompanyBox.Text.Trim();
         rules.CallbackDelayMinutes = delay;
         rules.BookingLink = LinkBox.Text.Trim().Length == 0 ? null : LinkBox.Text.Trim();
@@ -171,6 +167,26 @@
         // Text equal to the default is stored as null too, so an untouched template keeps
         // following the default.
         return value.Length == 0 || value == defaultText ? null : value;
+    }
+
+    /// <summary>
+    /// Les modèles par défaut, partagés par l'enregistrement et le compteur : ce
+    /// que le compteur mesure pour une case vide est ce qui partira réellement.
+    /// </summary>
+    private static string DefaultText(SmsTrigger trigger)
+    {
+        return trigger switch
+        {
+            SmsTrigger.Missed =>
+                "Bonjour {prenom}, {entreprise} n'a pas pu prendre votre appel. Nous vous rappelons vers {heure_rappel}.",
+            SmsTrigger.Busy =>
+                "Bonjour {prenom}, {entreprise} est déjà en ligne. Nous vous rappelons dès que possible, vers {heure_rappel}.",
+            SmsTrigger.DoNotDisturb =>
+                "Bonjour {prenom}, {entreprise} n'est pas disponible pour le moment. Nous vous rappelons vers {heure_rappel}.",
+            SmsTrigger.Closed =>
+                "Bonjour {prenom}, {entreprise} est fermé pour le moment. Nous vous rappelons dès l'ouverture, {heure_rappel}.",
+            _ => throw new ArgumentOutOfRangeException(nameof(trigger)),
+        };
     }
 
     private void OnEnabledChecked(object sender, RoutedEventArgs e)
@@ -219,23 +235,29 @@
     {
         // MissedCount is still null while InitializeComponent wires these handlers.
         if (_loading || MissedCount == null) return;
-        Count(MissedBox, MissedCount);
-        Count(BusyBox, BusyCount);
-        Count(DndBox, DndCount);
-        Count(ClosedBox, ClosedCount);
-    }
-
-    private void Count(TextBox box, TextBlock label)
-    {
+        Count(MissedBox, MissedCount, SmsTrigger.Missed);
+        Count(BusyBox, BusyCount, SmsTrigger.Busy);
+        Count(DndBox, DndCount, SmsTrigger.DoNotDisturb);
+        Count(ClosedBox, ClosedCount, SmsTrigger.Closed);
+    }
+
+    private void Count(TextBox box, TextBlock label, SmsTrigger trigger)
+    {
+        // The counter measures what Save keeps: the trimmed text, or the default template when
+        // the box is left empty, since an empty box is never sent as is.
+        var text = box.Text.Trim();
+        var isDefault = text.Length == 0;
+        if (isDefault) text = DefaultText(trigger);
         // Placeholders are replaced with sample values so the count reflects a realistic message.
         // With no company entered, the line name takes its place.
         var company = CompanyBox.Text.Trim().Length > 0 ? CompanyBox.Text.Trim() : LineName;
-        (int characters, int pieces) = SmsEngine.Count(box.Text
+        (int characters, int pieces) = SmsEngine.Count(text
             .Replace("{prenom}", "Julien")
             .Replace("{entreprise}", company)
             .Replace("{heure_rappel}", "14 h 30")
             .Replace("{lien_rdv}", LinkBox.Text.Trim()));
-        label.Text = characters + " caractères · " + pieces + " SMS" + (pieces > 1 ? " facturés" : "");
+        label.Text = (isDefault ? "Modèle par défaut : " : "")
+                     + characters + " caractères · " + pieces + " SMS" + (pieces > 1 ? " facturés" : "");
         // More than one SMS per message is billed per piece, so it is flagged in amber.
         label.Foreground = pieces > 1 ? Palette.Amber : Palette.Muted;
     }
